The records in App.Records2 (LabelRecord, GroupRecord, ListHolder, FilterRecord) spell out every member twice. Each has a private field and then a virtual property that only reads and writes that field. Adding or renaming a member means touching two lines that must agree, and the field order can quietly drift from the property order. These records should declare each member once. Everything a caller can see must stay the same: names, virtual accessors, attributes, declaration order and starting values, including the fresh NodeRef, the empty lists and the StringTable default title. The file's header comment should still describe the file correctly.

Every member of the four App.Records2 classes follows the same pattern. There is a private field, sometimes with an initializer, and further down a public virtual property whose getter returns that field and whose setter assigns it. Nothing else touches the fields. There is no validation and no derived value, and no member reads another member's field. In this form the field is pure ceremony. A C# auto-property with the same accessibility, the same virtual modifier and the same initializer does exactly the same work with one declaration. The file already uses expression-bodied accessors, so the language version easily supports auto-property initializers.

The duplication is more than cosmetic. GroupRecord declares its fields as header, size, layout, depth, entries, but its properties as Header, Size, Layout, Entries, Depth. FilterRecord does something similar: its fields put ratio and score before matches, while the properties put Matches first. Nothing breaks today. Still, the two lists are maintained by hand and have already diverged, and a new member always needs two coordinated lines.

I convert each property to an auto-property and keep the public declaration order exactly as it is now. I do not follow the field order. Anything that reflects over public properties therefore sees the same sequence as before. Starting values move onto the properties unchanged. Header and Summary start with new NodeRef(). Children, Entries, Notes and Matches start with new List<ItemEntry>(). Title starts with StringTable.GetString1(). Everything else starts at its type default, as the uninitialized fields did.

Initializer semantics matter here because the properties are virtual. A field initializer writes the field directly. An auto-property initializer also writes the hidden backing field directly and never calls the setter. A subclass that overrides Title or Entries therefore sees the same construction behaviour as before: its override is not invoked during base construction. Initializers still run in textual order. In GroupRecord the NodeRef is still created before the list, and in FilterRecord Summary's NodeRef is still created before Matches. In LabelRecord, StringTable.GetString1() is still called once per instance, first.

Attributes stay on the members they decorate. [Annotations4.LabelRecord] remains on GroupRecord.Size and FilterRecord.Count, and [RuleAltGamma] remains on FilterRecord.Ratio. Inside App.Records2 these must stay fully qualified, since the bare LabelRecord would bind to the class of that name. The existing comment on Size explains this, and I keep it. Elsewhere in the program a bare [LabelRecord] is applied inside App.Anchors. That code does not depend on anything in these four classes, so it is unaffected.

The comments need care. The doc on FilterRecord's count field says "the field is a double". Once the field no longer exists under that name, that wording is wrong. The comment moves onto the Count property and now says Count is a double, so fractional values are stored exactly as given. The Children comment moves with it and stays true: a new instance still has an empty list rather than null. ListHolder's class comment says that assigning null through the setter leaves Notes null. That remains accurate, because an auto-property setter stores whatever it is given. The file header says each class keeps its values in private fields. That becomes false for App.Records2, so I reword it to say the properties are backed either by private fields or, in App.Records2, by auto-properties.

I am deliberately not touching the App.Anchors and App.Entries classes in this pass. The App.Records2 classes form a self-contained group, and two of them already show the ordering drift. Keeping the scope to one namespace makes the result easy to verify. I also considered pulling the shared NodeRef-plus-list shape of GroupRecord and FilterRecord into a common base class. That would rename public members or change the type hierarchy that callers and serializers rely on, so it is out.

One thing still has to be checked. The backing fields get compiler-chosen names instead of title, width, notes and so on. Anything that reflects over non-public instance fields by name, such as a field-based binary serializer, would see different names. These records are probably persisted and bound through their public properties, which is what the virtual accessors suggest, and in that case nothing changes. I want to confirm that before treating the change as purely internal.

Concrete behaviour should be identical. Take a new LabelRecord. Before the change, Title returns whatever StringTable.GetString1() produced, Width and Height are 0, and Children is an empty list with Count 0. After the change, the same new LabelRecord gives the same values, from the same single call. Now take a new FilterRecord, set Count to 2.5 and add one entry to Matches. Before, Count reads back 2.5 and Matches.Count is 1, because the getter hands out the stored list. After, Count reads back 2.5 and Matches.Count is 1, because the auto-property getter returns the same stored reference.

A test should pin this down. It should construct each of the four classes and check that no reference-typed property starts null, except where null was the old default: there is none among these. It should check that Title equals what StringTable.GetString1() returns. It should round-trip a value through every setter. It should mutate a returned list and confirm the change is visible through the property. Finally, it should compare the public property order from reflection on GroupRecord and FilterRecord against the current sequences (Header, Size, Layout, Entries, Depth and Summary, Count, Filter, Matches, Ratio, Score), so a later refactor cannot reorder them unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data holders in three namespaces. Each class keeps its values in private fields
- * and exposes them through virtual get/set properties, with no validation, computation or calls
- * between members. The records that implement Curve2 and IGeometryItem pair a NodeRef with a
- * double marked by the Annotations4.LabelRecord attribute, while the other classes are flat sets
+ * Declares plain data holders in three namespaces. Each class exposes its values through virtual
+ * get/set properties, backed by private fields or, in App.Records2, by auto-properties, with no
+ * validation, computation or calls between members. The records that implement Curve2 and
+ * IGeometryItem pair a NodeRef with a double marked by the Annotations4.LabelRecord attribute,
+ * while the other classes are flat sets
  * of numbers. BoxValues in App.Entries implements ItemEntry, so it can be stored in the ItemEntry
  * lists the other records hold. Since no member depends on another, properties can be set in any
  * order.
@@ -237,19 +238,14 @@
     /// </summary>
     public class LabelRecord : EntityBase, ITitled, IResettable, IValued
     {
-        private string title = StringTable.GetString1();
-        private double width;
-        private double height;
+        public virtual string Title { get; set; } = StringTable.GetString1();
+        public virtual double Width { get; set; }
+        public virtual double Height { get; set; }
         /// <summary>
         /// Starts as an empty list rather than null, so callers can enumerate Children on a new
         /// instance without a null check.
         /// </summary>
-        private List<ItemEntry> children = new List<ItemEntry>();
-
-        public virtual string Title { get => title; set => title = value; }
-        public virtual double Width { get => width; set => width = value; }
-        public virtual double Height { get => height; set => height = value; }
-        public virtual List<ItemEntry> Children { get => children; set => children = value; }
+        public virtual List<ItemEntry> Children { get; set; } = new List<ItemEntry>();
 
 
     }
@@ -259,22 +255,16 @@
     /// </summary>
     public class GroupRecord : EntityBase, ITitled, IResettable, IValued, Curve2, IGeometryItem
     {
-        private NodeRef header = new NodeRef();
-        private double size;
-        private LayoutKind layout;
-        private double depth;
-        private List<ItemEntry> entries = new List<ItemEntry>();
-
-        public virtual NodeRef Header { get => header; set => header = value; }
+        public virtual NodeRef Header { get; set; } = new NodeRef();
         /// <summary>
         /// Qualified with Annotations4 because an unqualified LabelRecord here would bind to the
         /// App.Records2.LabelRecord class above, which is not an attribute.
         /// </summary>
         [Annotations4.LabelRecord]
-        public virtual double Size { get => size; set => size = value; }
-        public virtual LayoutKind Layout { get => layout; set => layout = value; }
-        public virtual List<ItemEntry> Entries { get => entries; set => entries = value; }
-        public virtual double Depth { get => depth; set => depth = value; }
+        public virtual double Size { get; set; }
+        public virtual LayoutKind Layout { get; set; }
+        public virtual List<ItemEntry> Entries { get; set; } = new List<ItemEntry>();
+        public virtual double Depth { get; set; }
     }
     /// <summary>
     /// Holds only one list, which starts empty; assigning null through the setter leaves Notes null
@@ -282,34 +272,25 @@
     /// </summary>
     public class ListHolder : EntityBase, ITitled, IResettable, IValued
     {
-        private List<ItemEntry> notes = new List<ItemEntry>();
-
-        public virtual List<ItemEntry> Notes { get => notes; set => notes = value; }
+        public virtual List<ItemEntry> Notes { get; set; } = new List<ItemEntry>();
     }
     public class FilterRecord : EntityBase, ITitled, IResettable, IValued, Curve2, IGeometryItem
     {
-        private NodeRef summary = new NodeRef();
-        /// <summary>
-        /// Although named like a tally, the field is a double, so fractional values are stored
+        public virtual NodeRef Summary { get; set; } = new NodeRef();
+        /// <summary>
+        /// Although named like a tally, Count is a double, so fractional values are stored
         /// exactly as given.
         /// </summary>
-        private double count;
-        private FilterKind filter;
-        private double ratio;
-        private double score;
-        private List<ItemEntry> matches = new List<ItemEntry>();
-
-        public virtual NodeRef Summary { get => summary; set => summary = value; }
-        [Annotations4.LabelRecord]
-        public virtual double Count { get => count; set => count = value; }
-        public virtual FilterKind Filter { get => filter; set => filter = value; }
-        public virtual List<ItemEntry> Matches { get => matches; set => matches = value; }
+        [Annotations4.LabelRecord]
+        public virtual double Count { get; set; }
+        public virtual FilterKind Filter { get; set; }
+        public virtual List<ItemEntry> Matches { get; set; } = new List<ItemEntry>();
         /// <summary>
         /// Ratio is the only member in this file tagged RuleAltGamma.
         /// </summary>
         [RuleAltGamma]
-        public virtual double Ratio { get => ratio; set => ratio = value; }
-        public virtual double Score { get => score; set => score = value; }
+        public virtual double Ratio { get; set; }
+        public virtual double Score { get; set; }
     }
 }
 
